When the tax service returns opening figures with a readable balance sheet but a damaged income statement or cash-flow table, the insurance and securities downloads report failure, yet the balance sheet has already been stored. The user is told the extraction failed while the local data is half new and half old. A reply whose later tables cannot be read should store none of its tables and leave the existing local figures as they were, still reporting the same failure. Replies that are complete, or that simply omit a later table, should keep storing what they store today.

The two download methods build a statement, save it, and only then move on to the next one. The comment beside the first balance-sheet save says so outright: each table is saved as soon as it is built, and if a later one fails to parse, the ones already saved stay stored. The other two places say the same in their own words. So the weakness is known to the code, and it is a matter of order rather than of any single wrong value.

What makes it a bug is the contrast with the result. The header states that every exception becomes a Flag=false FxResult, so a damaged income statement ends as a failed download. The caller assigns that result to modCw and probably tells the user that nothing was fetched. Meanwhile DeleteAddTran has already run for the balance sheet, which by its name replaces the earlier rows under that BXH. The local statements then disagree with one another, and nothing in the result says so.

A concrete insurance case shows it. Suppose the period is not a first-quarter one, the balance sheet is complete, and sybxllrbVO is present, but its sybxllrbxxGrid holds only 30 rows. Today the balance sheet goes to DeleteAddTran first. The income-statement loop then reaches index 30, ChildNodes gives null for it, the next access throws, and the method answers Flag=false with the new balance sheet already in the store.

With the change, CheckGridFigures runs before that DeleteAddTran call. It walks the same grid, reaches index 30 and throws there. The result is still Flag=false, and since the failing access has the same shape the message is most likely the same too. The difference is that no save has happened, so whatever was stored before the download is still there.

The obvious alternative is to collect all the row lists and move every DeleteAddTran call to the end of the method. I decide against it. The lists live in nested blocks, so each would have to be hoisted or wrapped in a delegate, in several branches of two methods. It would also move the saves relative to the GetBsy calls that supply each BXH. I do not know whether GetBsy only looks a record up or also creates one, and I would rather not reorder that for replies that work today.

Reading the later tables once before the first save keeps the sequence for a good reply exactly as it is. The cost is a second walk over some forty cells per table in a document that is already in memory, which is negligible beside the two service calls made beforehand. The price I do accept is that the row counts and gaps are now written in two spots.

Because of that duplication the numbers matter. For insurance the income statement is 41 rows with index 34 left out, and the cash-flow table is 41 rows with 0, 14 and 25 left out. For securities they are 34 rows without 27, and 39 rows without 0, 13 and 23. These have to agree with the loops that store the figures. A check that is too strict would reject a reply that works now, for instance over a heading row with fewer cells, so the gaps are passed explicitly and the comments say that they mirror the storing loops.

The cell index differs as well. The first-quarter insurance branch takes its figures from index 3, the branches for the other quarters from index 2, so the index is an argument rather than something the helper works out. The first-quarter branch only needs the income-statement check, since the comment right after the save says that only the balance sheet and income statement are saved there. Checking a cash-flow grid it never stores would create new failures for no benefit.

An absent table must stay harmless. The methods treat a missing VO element as a table to skip, not as an error, and the helper follows that: if the first element with the VO name is null it returns at once. Take a first-quarter insurance reply without sybxllrbVO. Today the balance sheet is stored and the method carries on, and with the change the check returns immediately and the same save runs. If the VO is there but its grid is missing, the helper throws on the first row it reads, so that reply counts as damaged.

I also pass each text through OD_DataConvert.GetDecimalFromCellText and drop the result. If that conversion throws on odd text, the failure surfaces before the save as well. If it quietly returns zero, the call changes nothing, because the storing loop would have accepted the same text. Either way the check accepts exactly what the later conversion accepts, and I do not have to invent a separate rule for what a valid figure looks like.

The balance sheet itself needs no such check. Its figures are filled in before its own DeleteAddTran call, so a bad balance sheet already fails before anything is stored. Placing the check between the filled list and that save also means that a reply with several faults still reports the balance-sheet fault first, and the income statement before the cash-flow table, as it does now.

The change does not make the whole download atomic. If the database refuses the second save, or GetBsy fails for a later table, the first save still stands. Closing that gap would need one transaction across several business-layer objects, which probably has to be built in that layer and not in this form. The aim here is narrower, namely that an unreadable reply is never partly applied. One visible consequence follows: someone whose reply always carries a broken cash-flow table no longer gets the balance sheet from it. That is the point of the change, since the download was reported as failed anyway.

Some comments become false and have to move with the code. The three remarks about earlier tables staying stored go away in favour of the reason for the check. The remark that a missing sybxllrbxxGrid throws at the point of reading also stops being accurate, because such a reply no longer gets that far. The header gains a sentence so that the ordering reads as deliberate and nobody later drops the check as redundant.

A test should feed each method a reply with a good balance sheet and a shortened later grid, and assert Flag=false together with no DeleteAddTran call at all. The insurance case deserves both quarter layouts, and both formats deserve a cash-flow table that breaks after a sound income statement, since today two tables are stored in that situation. Next to those, a complete reply should still save its tables in the same order, a reply without the later VO elements should still save the balance sheet, and a reply whose left-out rows are empty elements should still pass.

@@ -6,7 +6,9 @@
  * and unwrap the reply with ExtractDataXml. The reply is then parsed and written into zero-filled
  * row lists, each keyed by a BXH from GetBsy and saved with DeleteAddTran. Both methods read
  * PublicInfo.Sys_Comp and the OD_SB_Date period strings, and both turn every exception into a
- * Flag=false FxResult.
+ * Flag=false FxResult. Where a method stores more than one table, the figures of the later tables
+ * are read through once before the first save, so a reply with an unreadable table is not stored
+ * in part.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,12 @@
                                 }
                                 // A fresh BLL instance is created for each table save.
                                 OD_CW_BX_Zcfzb_BLL zcfzbbll = BLLInstance.CreateOD_CW_BX_Zcfzb();
-                                // Each table is saved as soon as it is built. If a later table
-                                // fails to parse, the tables already saved stay stored.
+                                // The income statement is parsed only after this save, so its
+                                // figures are read through once here. An unreadable one throws
+                                // now, while nothing of the reply has been stored yet.
+                                // The first-quarter layout has its figures in cell index 3, and
+                                // row 34 is left out as in the storing loop below.
+                                CheckGridFigures(doc, "sybxllrbVO", "sybxllrbxxGrid", 41, 3, new int[] { 34 });
                                 zcfzbbll.DeleteAddTran(bsyzcfzb.BXH, zcfzb);
 
                                 // In the first-quarter branch only the balance sheet and income
@@ -189,8 +195,9 @@
                                         bx.Add(list);
                                     }
 
-                                    // As with the balance sheet, a missing sybxllrbxxGrid gives
-                                    // null here and throws on the first ChildNodes access.
+                                    // CheckGridFigures has read this grid before the balance
+                                    // sheet was saved, so a missing or short sybxllrbxxGrid never
+                                    // gets this far.
                                     XmlNode zcfzbnode2 = doc.GetElementsByTagName("sybxllrbxxGrid")[0];
                                     for (int i = 0; i < 41; i++)
                                     {
@@ -225,9 +232,15 @@
 
                                 }
                                 OD_CW_BX_Zcfzb_BLL zcfzbbll = BLLInstance.CreateOD_CW_BX_Zcfzb();
-                                // The balance sheet is stored before the income statement and
-                                // cash-flow tables are parsed. A throw in either of those leaves
-                                // this table saved.
+                                // The income statement and cash-flow tables are parsed only after
+                                // this save, so both are read through here first. An unreadable
+                                // one throws now, while nothing of the reply has been stored yet.
+                                // Outside the first quarter the figures sit in cell index 2. Row
+                                // 34 is left out as in the storing loop below.
+                                CheckGridFigures(doc, "sybxllrbVO", "sybxllrbxxGrid", 41, 2, new int[] { 34 });
+                                // The cash-flow loops below step over rows 0, 14 and 25, so those
+                                // rows are not checked either.
+                                CheckGridFigures(doc, "sybxlxjllbVO", "sybxlxjllbxxGrid", 41, 2, new int[] { 0, 14, 25 });
                                 zcfzbbll.DeleteAddTran(bsyzcfzb.BXH, zcfzb);
 
                                 var xtable = doc.GetElementsByTagName("sybxllrbVO");
@@ -370,6 +383,36 @@
                 Log.Error(ex);
                 // Callers get the exception text in Value.
                 return new FxResult() { Flag = false, Value = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Reads every figure of one table in the reply without storing anything. It throws the
+        /// same way the storing loops would when the grid is missing, has too few rows or cells, or
+        /// holds text that cannot be converted. Call it before the first save, so that an
+        /// unreadable table stops the download while the local figures are still untouched.
+        /// </summary>
+        /// <param name="doc">The parsed reply.</param>
+        /// <param name="voName">Element that marks the table as present.</param>
+        /// <param name="gridName">Element that holds the rows of the table.</param>
+        /// <param name="rowCount">Number of rows the storing loops cover.</param>
+        /// <param name="cellIndex">Index of the cell that holds the figure in each row.</param>
+        /// <param name="skippedRows">Row indices the storing loops step over.</param>
+        private static void CheckGridFigures(XmlDocument doc, string voName, string gridName, int rowCount, int cellIndex, int[] skippedRows)
+        {
+            // A table whose VO is absent is not stored at all, so there is nothing to check.
+            if (doc.GetElementsByTagName(voName)[0] == null) { return; }
+
+            XmlNode grid = doc.GetElementsByTagName(gridName)[0];
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Rows that are never stored may have any shape.
+                if (Array.IndexOf(skippedRows, i) >= 0) { continue; }
+
+                string text = grid.ChildNodes[i].ChildNodes[cellIndex].InnerText;
+
+                // Only a possible exception matters here. The storing loops convert the text again
+                // when they fill their rows.
+                OD_DataConvert.GetDecimalFromCellText(text);
             }
         }
         /// <summary>
@@ -499,8 +542,15 @@
 
                                 }
                                 OD_CW_ZQ_Zcfzb_BLL zcfzbbll = BLLInstance.CreateOD_CW_ZQ_Zcfzb();
-                                // This table is stored before the income statement is parsed. A
-                                // later failure leaves it saved.
+                                // The income statement and cash-flow tables are parsed only after
+                                // this save, so both are read through here first. An unreadable
+                                // one throws now, while nothing of the reply has been stored yet.
+                                // Row 27 of the income statement is left out as in the storing
+                                // loops below.
+                                CheckGridFigures(doc, "syzqllrbVO", "syzqllrbxxGrid", 34, 2, new int[] { 27 });
+                                // The cash-flow loops below step over rows 0, 13 and 23, so those
+                                // rows are not checked either.
+                                CheckGridFigures(doc, "syzqlxjllbVO", "syzqlxjllbxxGrid", 39, 2, new int[] { 0, 13, 23 });
                                 zcfzbbll.DeleteAddTran(bsyzcfzb.BXH, zcfzb);
 
                                 var xtable = doc.GetElementsByTagName("syzqllrbVO");
